The host fixture for these tests repeats itself. The loopback address is spelled out separately in the settings file it writes, in the request URL it publishes and in the startup assertion, and the executable's file name is typed three times. All of these must agree, yet nothing ties them together. The constructor also mixes laying out the folder, launching the process and reading its console output in one long body. Please have each of these facts stated once and make the constructor read as a short sequence of steps. What the tests check, and the fixture's existing public members, must stay the same.

The constructor copies the binaries into its folder, picks a free port, writes a settings file, builds process start information, launches the program under Mono, composes the request URL and then reads standard output line by line until the closing prompt. Each piece is sound on its own. The trouble is that they sit in one body and share the address and the file name only by repeating literals.

The address matters most. It appears as the AddressProbeHost value in the settings file, again in the literal that builds Url, and a third time in the startup assertion, which glues its own prefix to host.Port and a trailing slash. These describe one endpoint. If someone moves the fixture to another local address and misses one, the program probably listens in one place while the tests call or expect another, and the failure would look like a fault in the program. The executable name has the same weakness: the copy filter, the settings file name and the start arguments each spell it.

I put the address and the file name in two private constants and derive everything else from them. A new public field, BaseUrl, holds the scheme, address, port and closing slash, and Url becomes that plus the api/cnc path. The assertion then uses the fixture's BaseUrl instead of assembling the address again. I could make the address constant public and let the test keep concatenating, but that would leave the knowledge of how the pieces fit together in two places, which is the actual duplication. Port stays public, so anything that reads it keeps working.

For the length of the constructor, two parts have clear inputs and outputs: launching, which takes a program path and gives a running process, and reading the startup text, which takes a reader and gives a string. I make both of them private static methods. The copy loop, the port and the settings file stay in the constructor, because they work on the folder and port that the constructor is setting up, and pulling them out would only add parameters. Output no longer needs an empty initial value or repeated appending to a readonly field; it is assigned once from the finished text.

Take port 5080 as an example. Today Url is the http loopback address followed by :5080/api/cnc, and the assertion looks for the startup text ending in the same address followed by :5080/. With the change, BaseUrl is the address followed by :5080/, Url appends api/cnc without a leading slash, and both strings come out identical to the present ones. The slash is the detail to watch, since keeping it on both sides would double it. The settings file also keeps its name, because the program path plus .config gives the same fenlaDor.exe.config as before.

The reading loop has two ways to stop, and both have to survive the move. If the program prints lines A and B and then one beginning with "Closing this window", the result is A and B, each followed by a newline, with the prompt line consumed but left out. If the stream ends first, ReadLine returns null and whatever was collected is returned. An immediate end of stream gives an empty string, as the initial value does now.

Order needs a little care as well. The settings file still has to be written before the process starts, and the output can only be read afterwards. Url is now set before the launch instead of after it, which changes nothing because it depends only on the port. The field named Process shares its name with its type, but C# resolves Process.Start to the type inside a static method, so the launching helper compiles without qualification.

No new test is called for, since this alters the shape of the fixture and not what it does. The startup assertion pins the address and port the program announces, and it still compares the same text against the same output. Running the existing tests under Mono should be enough to confirm that the rearranged constructor launches the program and collects its output as before.

@@ -16,9 +16,12 @@
     public sealed class FenlaDorHost : IDisposable
     {
         public const string Refusal = "E01080010002 Failed to check out feature 'Lorvelio.CMDATAPI.All' version '0.0' - No such feature exists or no licence server answers (-5)";
+        private const string Address = "127.0.0.1";
+        private const string ProgramFile = "fenlaDor.exe";
         public readonly Process Process;
-        public readonly string Output = "";
+        public readonly string Output;
         public readonly int Port;
+        public readonly string BaseUrl;
         public readonly string Url;
         private readonly string dir;
         public readonly HttpClient Client = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
@@ -27,26 +30,19 @@
         {
             dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "fenlaDor-" + Guid.NewGuid().ToString("N"))).FullName;
             LorvelioDrives.Seed("Shareddll/MDATAPI.dll", "32", LorvelioDrives.VelnenexKey);
-            foreach (string file in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory).Where(f => f.EndsWith(".dll") || f.EndsWith("fenlaDor.exe")))
+            foreach (string file in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory).Where(f => f.EndsWith(".dll") || f.EndsWith(ProgramFile)))
             {
                 File.Copy(file, Path.Combine(dir, Path.GetFileName(file)));
             }
             Port = Ports.Free();
-            File.WriteAllText(Path.Combine(dir, "fenlaDor.exe.config"), "<configuration><appSettings><add key=\"AddressProbeHost\" value=\"127.0.0.1\" />"
+            BaseUrl = "http://" + Address + ":" + Port + "/";
+            Url = BaseUrl + "api/cnc";
+            string program = Path.Combine(dir, ProgramFile);
+            File.WriteAllText(program + ".config", "<configuration><appSettings><add key=\"AddressProbeHost\" value=\"" + Address + "\" />"
                 + "<add key=\"Port\" value=\"" + Port + "\" /></appSettings></configuration>");
 
-            ProcessStartInfo start = new ProcessStartInfo("mono", Path.Combine(dir, "fenlaDor.exe"))
-            {
-                UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true
-            };
-            start.EnvironmentVariables["MONO_IOMAP"] = "all";
-            Process = Process.Start(start);
-            Url = "http://127.0.0.1:" + Port + "/api/cnc";
-            string line;
-            while ((line = Process.StandardOutput.ReadLine()) != null && !line.StartsWith("Closing this window"))
-            {
-                Output += line + "\n";
-            }
+            Process = StartProgram(program);
+            Output = ReadUntilPrompt(Process.StandardOutput);
         }
 
         public void Dispose()
@@ -54,6 +50,27 @@
             Process.StandardInput.WriteLine();
             if (!Process.WaitForExit(10000)) Process.Kill();
             Directory.Delete(dir, true);
+        }
+
+        private static Process StartProgram(string program)
+        {
+            ProcessStartInfo start = new ProcessStartInfo("mono", program)
+            {
+                UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true
+            };
+            start.EnvironmentVariables["MONO_IOMAP"] = "all";
+            return Process.Start(start);
+        }
+
+        private static string ReadUntilPrompt(TextReader reader)
+        {
+            string text = "";
+            string line;
+            while ((line = reader.ReadLine()) != null && !line.StartsWith("Closing this window"))
+            {
+                text += line + "\n";
+            }
+            return text;
         }
     }
 
@@ -69,7 +86,7 @@
         [Fact]
         public void StartsOnTheConfiguredAddressAndPortAfterTheApiRefuses()
         {
-            Assert.Contains("Loading MineLin Robotics Dispatcher at http://127.0.0.1:" + host.Port + "/", host.Output);
+            Assert.Contains("Loading MineLin Robotics Dispatcher at " + host.BaseUrl, host.Output);
             Assert.Contains("Failure to connect to ThincAPI!", host.Output);
             Assert.Contains(FenlaDorHost.Refusal, host.Output);
         }
